This enemy's jumps pay no attention to where the player is. A player standing close gets the same mix of jumps as one far away, so the enemy often sails past or hops on the spot. Jump IDs 1 and 2 also have no launch speeds of their own and replay whatever the last jump used.

Jump choice should favour jumps likely to come down near the player, stay random, and make the same jump twice running less likely. IDs 1 and 2 need real launches: a short hop and a low, medium leap. Other jumps keep their speed ranges, and the flat dash keeps its chance.

The present code chooses a jump in four places, each time with a flat random draw. Attack1 and Attack2 draw an ID from 1 to 5, AI_Control draws from 1 to 6 when it does not take the dash, and AI_Jump_Control draws 8 or 9. None of these draws looks at the player. SetJumpAI_Speed then turns the ID into SpeedX and SpeedY through a switch and calls Jump.

The first fault is in that switch. It starts at case 3 and has no default, so IDs 1 and 2 fall through it and leave SpeedX and SpeedY as they were. In Attack1 that is two IDs out of five, and in the non-dash branch of AI_Control two out of six. A comment in Attack1 already admits that those jumps reuse the previous speeds.

The replay is worst after ID 7, the flat dash at 20 across and 6 up. If the next pick is 1 or 2, the enemy repeats the dash, although AI_Control reserves the dash for chance Pro3. Before any jump at all, ID 1 launches with whatever SpeedX and SpeedY start out as, which this code does not decide.

The second fault is the blind choice. ID 3 goes almost straight up, between 0 and 0.1 across, while ID 5 goes 10 to 15 across and 28 to 32 up. In the Attack1 draw both come up one time in five whether the player stands next to the enemy or half a screen away. The ranges already differ enough to suit different distances; nothing matches one to the other.

I want the choice and the launch to work from the same numbers. If the switch stays and a second list of reaches sits beside it, the two drift apart the first time somebody tunes a jump. So the ranges move into one table, JumpRanges, indexed by AI_ID, and both the picker and SetJumpAI_Speed read it. Entries 3 to 9 carry the same bounds as the old cases, including the equal bounds of the dash.

IDs 1 and 2 get ranges that fill gaps. ID 1 is a short hop, 2 to 4 across and 16 to 20 up, which sits between the vertical ID 3 and everything wider. ID 2 is 6 to 9 across and 18 to 22 up; it lands about as far out as ID 6 but stays lower. Dropping both IDs from the draws would also end the replay, but anything else that sets AI_ID to 1 or 2 and asks for a jump would still get stale speeds.

To compare jumps with the distance I need an estimate of where each one lands. On level ground the reach is the across speed times twice the up speed divided by the downward pull. Taking the middle of each range, that becomes the sum of the X bounds times the sum of the Y bounds, halved and divided by the pull. The pull comes from Physics2D.gravity and the body's gravityScale, so no distance thresholds have to be tuned by hand, and the estimate follows any change to the enemy's gravity.

Each candidate then gets a weight of one over one plus its miss, the miss being how far its reach lies from the horizontal gap. I prefer this to always taking the closest jump, because a fixed answer for each distance makes the enemy trivial to read. It also beats solving for an exact SpeedX, which would turn every jump into a homing shot and throw away the hand-set ranges. Leading the player by its velocity is tempting too, but that velocity probably spikes during attacks, and the enemy would chase a point the player never reaches.

Weighting by distance brings a problem of its own: if the player stands still, the best fit wins again and again. So the jump made last keeps only 0.3 of its weight. LastJumpID is set inside SetJumpAI_Speed next to the speed draw, past the state check, so an ID that was picked but refused does not count as a jump made. The dash is recorded there too, but it is not drawn by weight, so its Pro3 chance is untouched.

Take a pull of 50 and a gap of 15. Today Attack1's draw gives each of the five IDs 20 percent. Under the new lines the reaches of IDs 1 to 5 are 2.16, 6, 0.04, 8.96 and 15, so ID 5 misses by nothing and weighs 1, while ID 4 weighs about 0.14 and the rest 0.1 or less. ID 5 comes up about 73 percent of the time, or about 44 percent if it was also the previous jump. AI_Jump_Control at the same gap goes from even odds to 87.5 percent for ID 8, since ID 9 reaches 21.

With the same pull and a gap of 2, the short hop of ID 1 weighs about 0.86 and takes roughly 54 percent, the vertical ID 3 about 21 percent, and ID 5 falls to under 5 percent. For the stale-speed fault, take a dash followed by ID 1: the present lines launch at 20 and 6 again, while the new ones draw between 2 and 4 across and 16 and 20 up.

Some edges need care. Choosing now reads the player's position, so if the player object is gone the picker falls back to the even draw instead of failing. It does the same when the pull is zero or points upward, where a reach means nothing. Random.value can return exactly 1, and rounding can leave a sliver of the roll, so the loop stops before the last candidate and that one is returned when nothing earlier matches. An AI_ID outside the table leaves the speeds alone, as an unmatched switch does today.

The reach is only a guide. It assumes Jump uses SpeedX and SpeedY as the launch velocity and that ChangeFace turns the enemy towards the player; both are probably so, but they still have to be checked in the base class. If the enemy happens to jump away, the outcome is no worse than now, because the candidates are the same IDs as before. Elsewhere in the program this class is only looked up as a component and destroyed, and neither use depends on how jumps are chosen.

A test should pin down that IDs 1 and 2 draw from their own ranges straight after a dash, that IDs 3 to 9 stay within their present bounds, and that PickJump never leaves its two limits. Over many draws with a fixed gap and pull, the jump with the nearest reach should come up most often when it was not the last one made, and less often when it was. With the player missing or gravityScale at zero, the draw should be even and should not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy whose moves are mostly jumps. Attack1, Attack2, AI_Control and
- * AI_Jump_Control set AI_ID, and SetJumpAI_Speed turns that ID into a random launch speed before
+ * AI_Jump_Control set AI_ID, mostly through PickJump, which favours jumps that should come down
+ * near the player. SetJumpAI_Speed draws a launch speed for that ID from JumpRanges before
  * calling Jump. It takes knockback only on the ground, and only when the player's horizontal
  * velocity runs against the player's facing. It bounces off the player when it lands on top. AI3,
  * AI4 and AI5 are overridden with empty bodies.
@@ -10,6 +11,52 @@
 
 public class AI_Enemy3 : AI_Base
 	{
+
+	// The launch speeds one jump draws from, across and up.
+	private struct JumpRange
+	{
+		public readonly float MinX;
+		public readonly float MaxX;
+		public readonly float MinY;
+		public readonly float MaxY;
+
+		public JumpRange (float minX, float maxX, float minY, float maxY)
+		{
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+		}
+
+		// Level ground covered by a launch from the middle of both ranges, under the given
+		// downward pull: across speed times 2 * up speed / pull.
+		public float Reach (float pull)
+		{
+			return (MinX + MaxX) * (MinY + MaxY) * 0.5f / pull;
+		}
+	}
+
+	// Indexed by AI_ID. Both the choice of a jump and its launch read these numbers.
+	private static readonly JumpRange[] JumpRanges = {
+		new JumpRange (0f, 0f, 0f, 0f),			// 0: not a jump
+		new JumpRange (2f, 4f, 16f, 20f),		// 1: short hop
+		new JumpRange (6f, 9f, 18f, 22f),		// 2: low, medium leap
+		new JumpRange (0f, 0.1f, 12f, 28f),		// 3: almost straight up
+		new JumpRange (4f, 12f, 26f, 30f),		// 4: high, anywhere from short to wide
+		new JumpRange (10f, 15f, 28f, 32f),		// 5: high and wide
+		new JumpRange (4.5f, 6.5f, 26f, 28f),	// 6: high, medium leap
+		new JumpRange (20f, 20f, 6f, 6f),		// 7: flat dash, always the same
+		new JumpRange (10f, 15f, 28f, 32f),		// 8: high and wide
+		new JumpRange (15f, 20f, 28f, 32f)		// 9: high and widest
+	};
+
+	private const int FlatDash = 7;
+
+	// Share of its weight that a jump keeps when it was also the last one made.
+	private const float RepeatShare = 0.3f;
+
+	// ID of the last jump that was really launched; 0 before the first one.
+	private int LastJumpID = 0;
 
 	void Start ()
 	{
@@ -166,9 +213,8 @@
 		if (!IsReel) {		
 			var _pro = Random.value;
 			if (_pro <= Pro1) {
-				// With int bounds AI_ID is 1 to 5. SetJumpAI_Speed has no case for 1 or 2, so
-				// those jumps reuse the previous SpeedX and SpeedY.
-				AI_ID = Random.Range (1, 6);
+				// Any jump from 1 to 5, more often one that suits the distance to the player.
+				AI_ID = PickJump (1, 5);
 				SetJumpAI_Speed ();
 			} else {
 				AI1 ();
@@ -192,7 +238,7 @@
 			if (_pro <= 0.6f) {	
 				AI2 ();
 			} else {
-				AI_ID = Random.Range (1, 6);		
+				AI_ID = PickJump (1, 5);
 				SetJumpAI_Speed ();
 			}
 		}
@@ -213,12 +259,12 @@
 	{
 		if (!IsReel && IsGround) {		
 			var _pro = Random.value;
-			// With chance Pro3 it picks the flat dash of case 7 (20 across, 6 up); otherwise it
-			// picks an ID from 1 to 6.
+			// With chance Pro3 it picks the flat dash (20 across, 6 up) at any distance; otherwise
+			// it picks an ID from 1 to 6 by the distance to the player.
 			if (_pro <= Pro3) {
-				AI_ID = 7;
+				AI_ID = FlatDash;
 			} else {
-				AI_ID =Random.Range (1,7);
+				AI_ID = PickJump (1, 6);
 			}
 			SetJumpAI_Speed ();
 
@@ -236,6 +282,45 @@
 	}
 	
 	
+	// Picks a jump ID from first to last, both included. Every ID can come up, but the closer its
+	// reach is to the horizontal distance to the player, the more often it does.
+	private int PickJump (int first, int last)
+	{
+		float _pull = -Physics2D.gravity.y * _rigidbody.gravityScale;
+		// Without a player or a downward pull there is nothing to measure, so all are equal.
+		if (_player == null || _pull <= 0f) {
+			return Random.Range (first, last + 1);
+		}
+
+		float _gap = Mathf.Abs (_player.transform.position.x - _transform.position.x);
+		float _total = 0f;
+		for (int i = first; i <= last; i++) {
+			_total += JumpWeight (i, _gap, _pull);
+		}
+
+		float _roll = Random.value * _total;
+		for (int i = first; i < last; i++) {
+			_roll -= JumpWeight (i, _gap, _pull);
+			if (_roll <= 0f) {
+				return i;
+			}
+		}
+		// Whatever is left of the roll, rounding included, belongs to the last one.
+		return last;
+	}
+
+	// 1 for a jump that should land right at the gap, falling towards 0 the further it misses.
+	private float JumpWeight (int id, float gap, float pull)
+	{
+		float _miss = Mathf.Abs (JumpRanges [id].Reach (pull) - gap);
+		float _weight = 1f / (1f + _miss);
+		// A player who stands still would otherwise see the best fit over and over.
+		if (id == LastJumpID) {
+			_weight *= RepeatShare;
+		}
+		return _weight;
+	}
+
 	public override void SetJumpAI_Speed ()
 	{
 		// If any of these states holds, no jump starts: AI_ID stays set and the velocity is left
@@ -244,41 +329,13 @@
 			IsJump = false;
 			
 			_rigidbody.velocity = Vector2.zero;
-			switch (AI_ID) {
-			case 3:
-				SpeedX = Random.Range (0f, 0.1f);		
-				SpeedY = Random.Range (12f, 28f);
-				break;
-				
-			case 4:
-				SpeedX = Random.Range (4f, 12f);		
-				SpeedY = Random.Range (26f, 30f);
-				break;
-				
-			case 5:				
-				SpeedX = Random.Range (10f, 15f);		
-				SpeedY = Random.Range (28f, 32f);
-				break;
-			case 6:				
-				SpeedX = Random.Range (4.5f, 6.5f);		
-				SpeedY = Random.Range (26f, 28f);
-				break;
-			case 7:				
-				// Equal bounds always give 20 and 6.
-				SpeedX = Random.Range (20f, 20f);		
-				SpeedY = Random.Range (6f, 6f);
-				break;
-			case 8:				
-				SpeedX = Random.Range (10f, 15f);		
-				SpeedY = Random.Range (28f, 32f);
-				break;
-			case 9:				
-				SpeedX = Random.Range (15f, 20f);		
-				SpeedY = Random.Range (28f, 32f);
-				break;
-			
-			
-			}
+			// An ID outside the table keeps the speeds that are already set.
+			if (AI_ID > 0 && AI_ID < JumpRanges.Length) {
+				JumpRange _range = JumpRanges [AI_ID];
+				SpeedX = Random.Range (_range.MinX, _range.MaxX);
+				SpeedY = Random.Range (_range.MinY, _range.MaxY);
+			}
+			LastJumpID = AI_ID;
 			
 			ChangeFace ();
 			Jump (false);
@@ -289,8 +346,8 @@
 	public override void AI_Jump_Control ()
 	{
 			if (!IsReel&&!Pause_AI&&!Pause&&!IsVertigo&&!IsDeath&&!IsCongelation) {
-			// Picks ID 8 or 9; both are high jumps, and 9 is wider.
-			AI_ID = Random.Range (8,10);
+			// Picks ID 8 or 9 by the distance to the player; both are high jumps, and 9 is wider.
+			AI_ID = PickJump (8, 9);
 			SetJumpAI_Speed ();
 		}
 
